When a device has several connectors with the same interface, parameter reads on its node only ever reach the first match. Parameters on the others are unreachable, and nothing tells a caller that more connectors exist.

Callers should be able to ask how many connectors of a given interface a device has, and read a parameter, raw or as a value, from any one of them by zero-based position. A position with no connector should give null, just as a missing connector does today. Reads that give no position must keep using the first match.

GetParameter takes an interface name and a parameter ID, filters the device's connectors down to those of type IConnector8, and uses FirstOrDefault to pick the one whose Interface equals the given string. It then asks that connector's HostParameterSet for the parameter. GetParameterValue is a thin layer over it that takes Value and wraps the whole thing in SafeInvoke. The interface name is therefore the only selector, and it identifies a kind of connector, not a particular one.

That works as long as each interface occurs once on a device. Nothing in the lookup enforces this, though, and FirstOrDefault silently hides any further matches. Take a device with two connectors whose Interface is "A", where parameter 10 has the value "250" on the first and "500" on the second. GetParameterValue("A", 10) yields "250", and no argument a caller can pass will yield "500". If parameter 10 exists only on the second connector, the same call yields null, which looks exactly like a parameter that does not exist at all.

The smallest selector that fits the present lookup is a zero-based index among the connectors that match the interface. I add overloads of GetParameter and GetParameterValue that take connectorIndex between the interface name and the parameter ID, so it sits beside the thing it qualifies. With the device above, index 0 gives "250" and index 1 gives "500". The existing two-argument forms pass 0 and contain no lookup of their own, so there is one code path to keep right.

I considered searching every matching connector and returning the first that has the parameter. That would help when only the second connector carries it, but it would change results for existing calls that now get null, and it still could not reach "500" when both connectors define parameter 10. I also considered an optional argument on the existing methods. The class implements IDevicePSNode, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature, so overloads are the safe form.

An index is of little use without knowing where to stop. Null cannot serve as the end marker, because it also covers a missing host parameter set and a missing parameter. So GetConnectorCount returns the number of connectors with the given interface as a Result of int, built like the other Result-returning methods with Singleton.Invoke nested inside SafeInvoke. For the example device it reports 2 for "A" and 0 for an interface the device lacks, and a caller can loop over the indices below that number.

Out-of-range positions need a defined answer. ElementAtOrDefault returns null both for an index past the end and for a negative one, and the null-conditional chain that follows already turns a null connector into a null parameter. So index 2 or index -1 on the example device gives null from GetParameter and a null value from GetParameterValue, the same outcome as an unknown interface. At index 0 ElementAtOrDefault picks the same element that FirstOrDefault picks today. The comment about when the value is null has to mention the index as well.

The count and the read must agree on what a matching connector is, otherwise a valid index could miss. I put the cast, the OfType filter and the interface comparison in one private helper, GetConnectors, which both use. The sequence it returns is lazy, so it has to be enumerated inside Singleton.Invoke; Count and ElementAtOrDefault both run within that lambda, and a comment records the requirement. The return type is IEnumerable, which brings in System.Collections.Generic.

The direct cast to IDeviceObject moves into the helper and keeps its behaviour: a node whose object is not a device still throws InvalidCastException from GetParameter. GetConnectorCount meets the same exception, inside SafeInvoke, which probably turns it into a failed Result. I prefer that to reporting 0, because 0 should mean a device that has no such connector. CanBusPSNode derives from this class and reads its baud rate through the two-argument GetParameter, so that call still binds to the same signature and still gets the first match.

Tests should pin down the two-connector device: the two-argument calls and index 0 both give "250", index 1 gives "500", indices 2 and -1 give null, and the count is 2. A further case should put the parameter only on the second connector, so that the old form still gives null while index 1 finds it. One thing remains to be checked: the index is only as stable as the order in which Connectors yields its elements, which is probably fixed for a given device. The new members live on the class; code that holds only an IDevicePSNode will probably need the contract extended separately before it can use them.

@@ -2,12 +2,14 @@
  * Wraps a parameter-set tree node whose object is a device. It classifies the node once from its
  * identification type and offers reads of its identification, info and connector parameters. The
  * Result-returning methods nest ElreVia.Singleton.Invoke inside InvokeHelper.SafeInvoke, while
- * GetParameter returns the raw parameter or null.
+ * GetParameter returns the raw parameter or null. Connectors that share an interface are told
+ * apart by a zero-based index, and parameter reads without an index use the first of them.
  */
 namespace Zallevia.FunctionTool.ElreViaService
 {
     using Zallevia.ElreVia.Contract;
     using Zallevia.FunctionTool.ElreViaService.Parameter;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class DevicePSNode : PSNode, Zallevia.ElreVia.Contract.IDevicePSNode
@@ -61,29 +63,61 @@
             });
         }
 
+        public Result<int> GetConnectorCount(string connectorInterface)
+        {
+            return InvokeHelper.SafeInvoke(() => {
+                return ElreVia.Singleton.Invoke(() =>
+                {
+                    // Zero means a device without such a connector. A node whose object is not a
+                    // device fails the cast in GetConnectors instead.
+                    return GetConnectors(connectorInterface).Count();
+                });
+            });
+        }
+
         public Result<string> GetParameterValue(string connectorInterface, long parameterID)
+        {
+            return GetParameterValue(connectorInterface, 0, parameterID);
+        }
+
+        public Result<string> GetParameterValue(string connectorInterface, int connectorIndex, long parameterID)
         {
             return InvokeHelper.SafeInvoke(() =>
             {
-                // Null when the connector, its host parameter set or the parameter is missing,
-                // through the null-conditional chain in GetParameter.
-                return GetParameter(connectorInterface, parameterID)?.Value;
+                // Null when no matching connector has this index, or when its host parameter set
+                // or the parameter is missing, through the null-conditional chain in GetParameter.
+                return GetParameter(connectorInterface, connectorIndex, parameterID)?.Value;
             });
         }
 
         public _3S.ElreVia.DeviceObject.IParameter GetParameter(string connectorInterface, long parameterID)
         {
+            return GetParameter(connectorInterface, 0, parameterID);
+        }
+
+        public _3S.ElreVia.DeviceObject.IParameter GetParameter(string connectorInterface, int connectorIndex, long parameterID)
+        {
             return ElreVia.Singleton.Invoke(() =>
             {
-                // This is a direct cast, unlike the as-casts above, so a node whose object isn't
-                // an IDeviceObject throws InvalidCastException here. GetParameterValue makes this
-                // call inside SafeInvoke.
-                var obj = (_3S.ElreVia.DeviceObject.IDeviceObject)InnerNode.GetObject(false);
-
-                return obj.Connectors.OfType<_3S.ElreVia.DeviceObject.IConnector8>()
-                        .FirstOrDefault((conn) => conn.Interface == connectorInterface)
+                // An index that is negative or past the last match selects no connector and
+                // yields null.
+                return GetConnectors(connectorInterface)
+                        .ElementAtOrDefault(connectorIndex)
                         ?.HostParameterSet?.GetParameter(parameterID);
             });
         }
+
+        // The returned sequence is lazy, so callers have to enumerate it inside
+        // ElreVia.Singleton.Invoke.
+        private IEnumerable<_3S.ElreVia.DeviceObject.IConnector8> GetConnectors(string connectorInterface)
+        {
+            // This is a direct cast, unlike the as-casts above, so a node whose object isn't
+            // an IDeviceObject throws InvalidCastException here. GetConnectorCount and
+            // GetParameterValue reach this call inside SafeInvoke.
+            var obj = (_3S.ElreVia.DeviceObject.IDeviceObject)InnerNode.GetObject(false);
+
+            return obj.Connectors.OfType<_3S.ElreVia.DeviceObject.IConnector8>()
+                    .Where((conn) => conn.Interface == connectorInterface);
+        }
     }
 }
